The user agent lookup in the device binding always returns an empty string, even on iOS devices. A native binding for the user agent is already declared but nothing calls it, so code that builds requests probably never sends a real user agent from the device. Testing or debugging in the editor is also awkward, because there is no way to supply a specific user agent. The lookup should return the platform's user agent on iOS device builds and stay empty elsewhere. Callers should also be able to set and clear a fixed value that takes precedence.

Today getUserAgent has a single line that returns string.Empty. That answer does not depend on the platform or on anything a caller does. Further up, the class declares the native entry point _getUserAgent through DllImport on "__Internal", but nothing ever calls it. The binding is ready and the public method ignores it. Anything that reads the user agent from this class gets an empty string on a real iPhone. There is also no hook to make it return something useful during development.

The fix has two parts. On iOS device builds, getUserAgent should ask native code. Everywhere, callers should be able to set a fixed value that wins over the platform answer, and then clear it again. The name getUserAgent and its string return type stay as they are, so any existing caller still compiles. Off device and with no fixed value set, callers still get string.Empty, exactly as today.

I have to decide how to tell a device build from the editor. The "__Internal" symbols are only linked into the iOS player, so calling _getUserAgent in the editor would probably fail with a missing entry point. The file has no using for UnityEngine. Adding it just to read Application.platform would likely make the unqualified Logger.d call in GetKeyAPI ambiguous, because the engine has its own Logger type. Conditional compilation with UNITY_IOS && !UNITY_EDITOR avoids both problems. The native call is not even compiled where it cannot link, and no import changes. The #else branch keeps the current empty return.

On device, the native call still sits inside a try/catch that falls back to string.Empty. GetKeyAPI already prefers an empty string over a thrown exception, and a user agent is not worth crashing over. The native side may also hand back null, or text with a trailing newline or surrounding spaces. A header value with a line break in it is invalid. So a small private helper turns null or empty into string.Empty, replaces carriage returns and line feeds with spaces, and trims the result. Both the native result and the fixed value pass through this helper, so they are cleaned the same way.

The fixed value lives in one private static field next to isIOS8OrNewer and starts as null. getUserAgent checks it first and returns it when it is non-empty. One public method sets it, after cleaning it. A second public method sets it back to null. Because the cleaned value is stored, setting only whitespace produces an empty string. That counts as "no override", so the platform lookup runs again. I think that is the least surprising result for someone who passes an empty text field. I am not adding caching of the native answer. The method has no callers that suggest it is hot, and caching would hide a change in the override path.

Two examples. First, in the editor with nothing set, the present code returns "" and so does the new code, through the #else branch. Second, the override is set to "TestAgent/1.0 " with a trailing space. The present code has no way to accept it and still returns "". The new code stores "TestAgent/1.0" and returns it from every later getUserAgent call on any platform, until the clear method runs. Then the result falls back to "" in the editor, or to the cleaned native string on device. If the native side returns a string ending in "\n", the new code returns it with the line break turned into a space and trimmed away.

Two comments need updating. The header comment describes what the class supplies, and it should say where the user agent now comes from, how to override it, and that it is empty elsewhere. I also want a short comment above the _getUserAgent import. It should say the symbol only exists in device builds and that getUserAgent guards the call, so nobody later calls it directly from shared code.

Nothing else in the class moves. The vendor ID methods, the iOS 8 check with its cached text value, notification registration and GetKeyAPI keep their current lines. The existing callers of GetVendorID, GetCurrentVendorID and GetKeyAPI see the same results as before. The override is process-wide static state, like key and isIOS8OrNewer already are. That fits how this class is used, but anything that sets it in a test should clear it afterwards.

A test run in the editor should check several things. With no override, getUserAgent returns string.Empty. After setting "TestAgent/1.0 " it returns "TestAgent/1.0". A value containing "\r\n" comes back on one line. Setting whitespace only and then reading gives string.Empty. After the clear method, the result is string.Empty again. The device path can only be checked on hardware, where the result should be non-empty and free of line breaks.

@@ -1,7 +1,8 @@
 /*
  * Supplies device identity values through native iOS bindings. The iOS version check calls native
  * code once and caches the answer. The API key is built once from two strings and kept in a static
- * field for every later caller.
+ * field for every later caller. The user agent comes from native code on iOS device builds, can be
+ * replaced with a fixed value through SetUserAgentOverride, and is empty everywhere else.
  */
 using FacebookMessage;
 
@@ -21,6 +22,7 @@
     [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "_registerNotificationIOS8")]
     private static extern bool _registerNotificationIOS8();
 
+    // Only linked into iOS device builds; getUserAgent guards every call with the matching symbols.
     [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "_getUserAgent")]
     private static extern string _getUserAgent();
 
@@ -28,6 +30,9 @@
 	private static extern string _getKeyAPI ();
 
 	private static string isIOS8OrNewer = null;
+
+	// When set, getUserAgent returns this value instead of asking the platform.
+	private static string userAgentOverride = null;
 
     public static string GetVendorID()
     {
@@ -62,7 +67,43 @@
 
     public static string getUserAgent()
     {
+        if (!string.IsNullOrEmpty(userAgentOverride))
+        {
+            return userAgentOverride;
+        }
+#if UNITY_IOS && !UNITY_EDITOR
+        try
+        {
+            return NormalizeUserAgent(_getUserAgent());
+        }
+        catch
+        {
+            return string.Empty;
+        }
+#else
 		return string.Empty;
+#endif
+    }
+
+    public static void SetUserAgentOverride(string userAgent)
+    {
+        // A value that is empty after cleaning counts as no override.
+        userAgentOverride = NormalizeUserAgent(userAgent);
+    }
+
+    public static void ClearUserAgentOverride()
+    {
+        userAgentOverride = null;
+    }
+
+    private static string NormalizeUserAgent(string userAgent)
+    {
+        // Header values may not carry line breaks, and surrounding spaces only add noise.
+        if (string.IsNullOrEmpty(userAgent))
+        {
+            return string.Empty;
+        }
+        return userAgent.Replace("\r", " ").Replace("\n", " ").Trim();
     }
 
 	public static string GetKeyAPI()
